Moving mesh and polyline data between managed code and the native library costs twice the memory it should. Every read and every add goes through a temporary unmanaged buffer as large as the data, filled by one copy and emptied by another, and each method carries its own allocate-and-free bookkeeping. For large meshes that is a needless spike and extra work on each operation. Geometry should cross the boundary without that intermediate copy. Returned coordinates, indices, point and triangle counts, and the public signatures must stay exactly as they are.

GetMesh, GetPolyline, AddPolyline and AddMesh all do the same thing by hand. They allocate a block with AllocHGlobal, move data through it with Marshal.Copy, and free it in a finally block. The block never serves any purpose of its own: on the way out it receives what the native call writes and is copied straight into a managed array, and on the way in it is filled from a managed array and handed over once.

The cause sits in the import declarations. MTK_CreateMeshFromMemory, MTK_GetMeshData, MTK_CreatePolylineFromMemory and MTK_GetPolylineData all declare their data parameters as IntPtr, so the managed side has to produce a raw address somehow, and unmanaged scratch memory is how it does so. If the parameters are declared as double[] and ulong[], the runtime supplies the address itself. Both element types are blittable, so a one-dimensional array of them is pinned and its own storage is passed, with no marshalling copy behind the scenes.

Take a mesh of 4 points and 2 triangles. GetMesh today creates a double[12] and a ulong[6], then allocates 96 and 48 bytes of unmanaged memory next to them, lets the native call fill those 144 bytes, and copies them across. With array parameters, the same double[12] and ulong[6] are created from the same counts and the native call writes into them directly. The caller receives identical arrays, and the 144 extra bytes are never allocated.

At that size nobody cares, but the cost scales with the data. A mesh of one million points and two million triangles needs 24,000,000 bytes of coordinates and 48,000,000 bytes of indices. The present code therefore holds 72,000,000 bytes of managed arrays and another 72,000,000 bytes of scratch at the same moment, and walks all of it once more to copy. AddMesh has the same peak in the other direction. The second half is what I want gone.

I have to be sure the native side does not hold on to the pointers it gets, because a pinned array is only guaranteed to stay put during the call. The present code answers that: AddMesh and AddPolyline free their buffers in the finally block as soon as the create call is over. A library that kept the address would already be reading freed memory, so it must copy what it needs before returning. The new declarations ask for nothing stricter, and I want the comment on the mesh import to state that rule, since it is easy to forget once no visible free enforces it.

One alternative is to leave the imports alone and pin the arrays in each method with GCHandle, passing AddrOfPinnedObject. That removes the copy as well, but it keeps a try and finally in all four methods and merely swaps one kind of manual cleanup for another. Another is fixed statements, which need unsafe code to be enabled for the project, and I would have to check whether it is. Changing the parameter types puts the knowledge in one place per import and leaves the methods with nothing to release.

I also consider a small helper that wraps the allocation and the free. It would tidy the repetition but preserve the double memory and both copies, which are the actual problem, so it is the wrong thing to factor out.

The direction attributes deserve care. Arrays default to in-only semantics as far as the marshaller's contract goes, and although pinning a blittable array makes native writes visible regardless, relying on that silently is a poor habit. I mark the arrays of the two getters with Out and those of the two create functions with In. The declarations then say who writes and who reads, and they stay correct even where the marshaller chooses to copy.

The index array brings a side benefit. Marshal.Copy has no ulong overload, so both GetMesh and AddMesh reinterpret a ulong[] as long[] through a cast to Array, with a comment to justify it. Once the array itself is the parameter, its declared type matches the 64-bit indices the import's comment describes, and the trick disappears with its explanation.

The counts must not move. AddPolyline divides the length by 3 with integer division, so a 7-element array today has all 56 bytes copied and is declared as 2 points. Afterwards the native call gets the address of the same 7 doubles and still the count 2, so the trailing element is ignored just as before. AddMesh keeps its two divisions: 12 coordinates and 6 indices still declare 4 points and 2 triangles. MeshHandle already runs its indices through CastToSizeT, so the values it supplies are unsigned as the new parameter expects.

Null and empty input need a look too. A null polyline fails today when its Length is read for the allocation; it will fail with the same exception when Length is read for the count, before the native function is reached, and the same holds for a mesh with null Coordinates or Triangles. An empty array goes through with a count of 0, as now, so there is nothing for the native side to read or write. The address passed for it differs from what AllocHGlobal(0) returns, which is probably irrelevant to a library told the count is zero, but a quick check with an empty container is worthwhile.

Pinning has a price of its own: the collector cannot move the array while the call runs. For big meshes that hardly matters, because arrays of that size live on the large object heap, which is not normally compacted. Small arrays are pinned only for a short call. I consider that far cheaper than duplicating every buffer.

Several comments become false and have to follow the code. The summary of GetMesh speaks of unmanaged buffers copied into managed arrays, GetPolyline describes a copy step, and AddPolyline says the array is copied into unmanaged memory. The byte figures in the GetMesh summary remain right, since they now describe the arrays themselves. The remark that the caller must size both buffers from the reported counts also stays valid, and it matters more now, because the memory being filled is the result itself.

A test should pin round trips through a geometry container. Adding a mesh with 12 distinct coordinates and the indices 0, 1, 2, 0, 2, 3 and reading it back should give exactly those values in that order, which catches a swapped parameter or a wrong element width. The same for a polyline of two points, plus the 7-element case, which should read back as the first 6 values. Overwriting the source array after adding and then reading the container again would confirm that the native side really takes its own copy.

@@ -117,10 +117,11 @@
         /// <summary>
         /// Points are passed as a flat x,y,z double buffer and triangles as a flat buffer of three
         /// 64-bit indices each; the counts are numbers of points and triangles, not numbers of
-        /// array elements.
-        /// </summary>
-        [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MTK_CreateMeshFromMemory(ulong nPoints, IntPtr points, ulong nTriangles, IntPtr triangles, IntPtr meshHandle);
+        /// array elements. Both arrays are pinned only for the duration of the call, so the native
+        /// side has to copy what it needs and must not keep the pointers.
+        /// </summary>
+        [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void MTK_CreateMeshFromMemory(ulong nPoints, [In] double[] points, ulong nTriangles, [In] ulong[] triangles, IntPtr meshHandle);
 
         [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
         private static extern ulong MTK_GetMeshCount(IntPtr meshHandle);
@@ -133,13 +134,14 @@
 
         /// <summary>
         /// The caller must allocate both buffers large enough for the counts reported by the two
-        /// count functions; GetMesh sizes them from those counts.
-        /// </summary>
-        [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MTK_GetMeshData(IntPtr input, ulong idxMesh, IntPtr points, IntPtr triangles);
-
-        [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MTK_CreatePolylineFromMemory(ulong nPoints, IntPtr points, IntPtr polylineHandle);
+        /// count functions; GetMesh sizes them from those counts. The native side writes straight
+        /// into the managed arrays.
+        /// </summary>
+        [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void MTK_GetMeshData(IntPtr input, ulong idxMesh, [Out] double[] points, [Out] ulong[] triangles);
+
+        [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void MTK_CreatePolylineFromMemory(ulong nPoints, [In] double[] points, IntPtr polylineHandle);
 
         [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
         private static extern ulong MTK_GetPolylineCount(IntPtr polylineHandle);
@@ -148,7 +150,7 @@
         private static extern ulong MTK_GetPolylinePointCount(IntPtr polylineHandle, ulong idxPolyline);
 
         [DllImport(NativeLib.MeshToolkit, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MTK_GetPolylineData(IntPtr input, ulong idxPolyline, IntPtr points);
+        private static extern void MTK_GetPolylineData(IntPtr input, ulong idxPolyline, [Out] double[] points);
 
         /// <summary>
         /// The four file functions return a data-bag pointer that the callers wrap in a DataHandle
@@ -551,96 +553,48 @@
             }
 
             /// <summary>
-            /// Queries both counts first, then allocates unmanaged buffers of exactly that size for
-            /// the native call to fill, and copies them into managed arrays. For example, 4 points
-            /// and 2 triangles give 12 doubles (96 bytes) and 6 indices (48 bytes).
+            /// Queries both counts first, then allocates managed arrays of exactly that size, which
+            /// the native call fills in place. For example, 4 points and 2 triangles give 12
+            /// doubles (96 bytes) and 6 indices (48 bytes).
             /// </summary>
             public MeshData GetMesh(ulong index = 0)
             {
-                var pointsPtr = IntPtr.Zero;
-                var trianglesPtr = IntPtr.Zero;
-                try
+                var nPoints = MTK_GetMeshPointCount(Handle, index);
+                var nTriangles = MTK_GetMeshTriangleCount(Handle, index);
+
+                var meshData = new MeshData
                 {
-                    var nPoints = MTK_GetMeshPointCount(Handle, index);
-                    var nTriangles = MTK_GetMeshTriangleCount(Handle, index);
-
-                    var meshData = new MeshData
-                    {
-                        Coordinates = new double[3 * nPoints],
-                        Triangles = new ulong[3 * nTriangles]
-                    };
-
-                    pointsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(double)) * meshData.Coordinates.Length);
-                    trianglesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ulong)) * meshData.Triangles.Length);
-
-                    MTK_GetMeshData(Handle, index, pointsPtr, trianglesPtr);
-
-
-                    Marshal.Copy(pointsPtr, meshData.Coordinates, 0, meshData.Coordinates.Length);
-                    // Marshal.Copy has no ulong overload, so the ulong array is reinterpreted as
-                    // long[] through an Array cast, which the runtime allows because both element
-                    // types are 64 bits wide; the bits copy unchanged.
-                    Marshal.Copy(trianglesPtr, (long[])(Array)meshData.Triangles, 0, meshData.Triangles.Length);
-
-                    return meshData;
-                }
-                finally
-                {
-                    // The zero checks matter because an exception can be thrown before either
-                    // allocation happens; the finally block frees whatever was allocated on every
-                    // path.
-                    if (pointsPtr != IntPtr.Zero) Marshal.FreeHGlobal(pointsPtr);
-                    if (trianglesPtr != IntPtr.Zero) Marshal.FreeHGlobal(trianglesPtr);
-                }
-            }
-
-            /// <summary>
-            /// Same count, allocate, fill, copy sequence as GetMesh, returning a flat x,y,z array
+                    Coordinates = new double[3 * nPoints],
+                    Triangles = new ulong[3 * nTriangles]
+                };
+
+                MTK_GetMeshData(Handle, index, meshData.Coordinates, meshData.Triangles);
+
+                return meshData;
+            }
+
+            /// <summary>
+            /// Same count, allocate, fill sequence as GetMesh, returning a flat x,y,z array
             /// of 3 times the point count.
             /// </summary>
             public double[] GetPolyline(ulong index = 0)
             {
-                var pointsPtr = IntPtr.Zero;
-                try
-                {
-                    var nPoints = MTK_GetPolylinePointCount(Handle, index);
-
-                    var points = new double[3 * nPoints];
-                    pointsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(double)) * points.Length);
-
-                    MTK_GetPolylineData(Handle, index, pointsPtr);
-
-                    Marshal.Copy(pointsPtr, points, 0, points.Length);
-
-                    return points;
-
-                }
-                finally
-                {
-                    if (pointsPtr != IntPtr.Zero) Marshal.FreeHGlobal(pointsPtr);
-                }
-            }
-
-            /// <summary>
-            /// Copies the flat array into unmanaged memory and appends it to this container as one
-            /// polyline. The point count uses integer division, so a 7-element array is copied
-            /// whole but declared as 2 points.
+                var nPoints = MTK_GetPolylinePointCount(Handle, index);
+                var points = new double[3 * nPoints];
+
+                MTK_GetPolylineData(Handle, index, points);
+
+                return points;
+            }
+
+            /// <summary>
+            /// Hands the flat array to the native side, which appends it to this container as one
+            /// polyline. The point count uses integer division, so a 7-element array is declared
+            /// as 2 points.
             /// </summary>
             public void AddPolyline(double[] polyline)
             {
-                var pointsPtr = IntPtr.Zero;
-                try
-                {
-
-                    pointsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(double)) * polyline.Length);
-                    Marshal.Copy(polyline, 0, pointsPtr, polyline.Length);
-
-                    MTK_CreatePolylineFromMemory((ulong)polyline.Length / 3, pointsPtr, Handle);
-                }
-                finally
-                {
-                    if (pointsPtr != IntPtr.Zero) Marshal.FreeHGlobal(pointsPtr);
-                }
+                MTK_CreatePolylineFromMemory((ulong)polyline.Length / 3, polyline, Handle);
             }
 
             /// <summary>
@@ -649,27 +603,7 @@
             /// </summary>
             public void AddMesh(MeshData mesh)
             {
-                var pointsPtr = IntPtr.Zero;
-                var trianglesPtr = IntPtr.Zero;
-
-                try
-                {
-
-                    pointsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(double)) * mesh.Coordinates.Length);
-                    trianglesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ulong)) * mesh.Triangles.Length);
-
-                    Marshal.Copy(mesh.Coordinates, 0, pointsPtr, mesh.Coordinates.Length);
-                    // Same ulong-to-long reinterpretation as in GetMesh, here copying in the other
-                    // direction.
-                    Marshal.Copy((long[])(Array)mesh.Triangles, 0, trianglesPtr, mesh.Triangles.Length);
-
-                    MTK_CreateMeshFromMemory((ulong)mesh.Coordinates.Length / 3, pointsPtr, (ulong)mesh.Triangles.Length / 3, trianglesPtr, Handle);
-                }
-                finally
-                {
-                    if (pointsPtr != IntPtr.Zero) Marshal.FreeHGlobal(pointsPtr);
-                    if (trianglesPtr != IntPtr.Zero) Marshal.FreeHGlobal(trianglesPtr);
-                }
+                MTK_CreateMeshFromMemory((ulong)mesh.Coordinates.Length / 3, mesh.Coordinates, (ulong)mesh.Triangles.Length / 3, mesh.Triangles, Handle);
             }
 
             #region IDisposable Support
